The convert-config tests pin down numbers being dropped, but not the other non-string JSON values. A boolean or a null in AppSettings could slip into the flat .data file unnoticed. Every prefixed section in the tests also holds a single key, so nothing checks that the "Section." prefix is applied to each key rather than only the first. Finally, the unknown-verb test runs with no config present, so it cannot show that a mistyped command leaves a pending config untouched. These cases should be covered so that regressions in the migration rules show up.

The first test in this class feeds a JSON config into `convert-config` and checks the flat `PELBENEXWebConfiguration.data` result. Its comment states the rule: only string values are kept, AppSettings keys stay unprefixed, and other sections get "Section." in front. The only non-string value in the input is the number `MaxUploadMb`, and `WebUpdater` has the single key `site`. So "only string values" is tested for numbers alone, and "other sections get a prefix" is tested with one key.

Those are the gaps. A converter that drops numbers could still write a boolean as `EnableOcr=True`, or a null as an empty `ArchivePath=` line, and every assertion would pass. A converter that prefixed only the first key of a section, or reused one prefix string across keys in a loop, would also pass, because `WebUpdater.site` is the only prefixed key in play. Both are easy mistakes in flattening code. The stated rule is the contract the migration relies on, so the tests should cover it.

I want the smallest extension that follows from what the existing comment already claims. In the first test I add a boolean `"EnableOcr": true` next to `MaxUploadMb`. That line needs a trailing comma. I assert `Assert.DoesNotContain("EnableOcr", data)` beside the existing `MaxUploadMb` check. The key count stays at 4, so the log assertion `(4 keys` is still correct. The comment that lists what is dropped would now be incomplete, so I mention the boolean there too.

For a null value and for several keys in one prefixed section, a separate fact reads better than growing the first test further. The first test also carries the "never rewritten" second run, and I don't want to tangle that. The new test writes AppSettings with `"ArchivePath": null` and `"EnableOcr": false`, and gives `WebUpdater` two keys, `site` and `appPool`. Using `false` here, where the first test uses `true`, covers both boolean literals. The expected string keys are `pelbenexCS`, `WebUpdater.site` and `WebUpdater.appPool`, so the log should say `(3 keys`.

With the new input, the current assertion style gives these expectations. `data` contains `pelbenexCS=Data Source=db01;Initial Catalog=pelbenex\n`, `WebUpdater.site=Default Web Site\n` and `WebUpdater.appPool=DefaultAppPool\n`. It contains neither `ArchivePath` nor `EnableOcr`. The log reads `Config migrated: PELBENEXWebConfiguration.json -> PELBENEXWebConfiguration.data (3 keys`. If the converter emitted nulls as empty strings, the `ArchivePath` check would fail and the count would read 4. If it prefixed only the first key, the `appPool` line would come out as a bare `appPool=` and the third Contains would fail.

One edge case in the new test is that AppSettings ends up contributing no keys at all. That is deliberate: a section whose values are all non-string should simply produce nothing, not an error and not an empty header line. The exit code of 0 covers the first outcome, but the `DoesNotContain` checks look only for `ArchivePath` and `EnableOcr`, so they do not cover the second.

The unknown-verb test currently runs in an empty box, so it only proves the usage error text. The real risk with a mistyped verb is the program falling through to some default action. Before the run, I write a minimal but valid config with a `pelbenexCS` connection string. That file is the kind `convert-config` would succeed on, as the first test shows. After the run I assert that no `.data` file exists. The assertion only means something if conversion would otherwise have happened, which is why the input carries a connection string. The program probably validates arguments before touching config files. If it does not, this test is exactly where that should surface.

All new JSON keeps the file's conventions. Multi-line JSON uses a verbatim string with doubled quotes, and the short one-off JSON uses escaped `\n` like the PDIOCR case. Paths go through `box.Write` with the same `C:\PELBENEX/` form, and results are read through `box.Config`. Each test still uses its own `Box`, so the reused file name does not leak between facts. Nothing in the `Box` helper or the program changes. I only call members the file already uses: `Write`, `Run`, `Config`, `Log`, `Code` and `Console`.

No existing assertion is removed or weakened. The first test gains one input key and one negative check, and its count stays the same. The unknown-verb test keeps its three checks and gains a fourth. The net effect is that the documented migration rules, "only strings", "prefix every key of a non-AppSettings section", and "unknown verbs do nothing", are each pinned by at least one concrete case.

@@ -12,7 +12,8 @@
             using (var box = new Box())
             {
                 // Only string values are kept: pelbenexCS, DocumentBasePath, UserFilesBasePath and
-                // WebUpdater.site make 4 keys. _readme and the number MaxUploadMb are dropped.
+                // WebUpdater.site make 4 keys. _readme, the number MaxUploadMb and the boolean
+                // EnableOcr are dropped.
                 // AppSettings keys stay unprefixed, and other sections get "Section." in front.
                 box.Write(@"C:\PELBENEX/PELBENEXWebConfiguration.json", @"{
   ""_readme"": ""how to fill this file"",
@@ -24,7 +25,8 @@
   ""AppSettings"": {
     ""DocumentBasePath"": ""D:\\Data\\Documents"",
     ""UserFilesBasePath"": ""\\\\fs01\\share\\users"",
-    ""MaxUploadMb"": 20
+    ""MaxUploadMb"": 20,
+    ""EnableOcr"": true
   },
   ""WebUpdater"": {
     ""site"": ""Default Web Site""
@@ -38,6 +40,7 @@
                 Assert.Contains("UserFilesBasePath=\\\\fs01\\share\\users\n", data);
                 Assert.Contains("WebUpdater.site=Default Web Site\n", data);
                 Assert.DoesNotContain("MaxUploadMb", data);
+                Assert.DoesNotContain("EnableOcr", data);
                 Assert.DoesNotContain("_readme", data);
                 Assert.Contains("Config migrated: PELBENEXWebConfiguration.json -> PELBENEXWebConfiguration.data (4 keys", box.Log);
 
@@ -46,6 +49,39 @@
                 File.AppendAllText(box.Config("PELBENEXWebConfiguration.data"), "EmailIP=kept\n");
                 Assert.Equal(0, box.Run("convert-config").Code);
                 Assert.Equal(data + "EmailIP=kept\n", File.ReadAllText(box.Config("PELBENEXWebConfiguration.data")));
+            }
+        }
+
+        [Fact]
+        public void ConvertConfigPrefixesEveryKeyAndSkipsNonStrings()
+        {
+            using (var box = new Box())
+            {
+                // Every string key of a non-AppSettings section gets its own prefix. null and false
+                // are not strings and are dropped, so only 3 keys remain.
+                box.Write(@"C:\PELBENEX/PELBENEXWebConfiguration.json", @"{
+  ""ConnectionStrings"": {
+    ""pelbenexCS"": {
+      ""connectionString"": ""Data Source=db01;Initial Catalog=pelbenex""
+    }
+  },
+  ""AppSettings"": {
+    ""ArchivePath"": null,
+    ""EnableOcr"": false
+  },
+  ""WebUpdater"": {
+    ""site"": ""Default Web Site"",
+    ""appPool"": ""DefaultAppPool""
+  }
+}");
+                Assert.Equal(0, box.Run("convert-config").Code);
+                string data = File.ReadAllText(box.Config("PELBENEXWebConfiguration.data"));
+                Assert.Contains("pelbenexCS=Data Source=db01;Initial Catalog=pelbenex\n", data);
+                Assert.Contains("WebUpdater.site=Default Web Site\n", data);
+                Assert.Contains("WebUpdater.appPool=DefaultAppPool\n", data);
+                Assert.DoesNotContain("ArchivePath", data);
+                Assert.DoesNotContain("EnableOcr", data);
+                Assert.Contains("Config migrated: PELBENEXWebConfiguration.json -> PELBENEXWebConfiguration.data (3 keys", box.Log);
             }
         }
 
@@ -68,10 +104,13 @@
         {
             using (var box = new Box())
             {
+                // A config waiting to be migrated must be left alone when the verb is not recognised.
+                box.Write(@"C:\PELBENEX/PELBENEXWebConfiguration.json", "{\n  \"ConnectionStrings\": {\n    \"pelbenexCS\": {\n      \"connectionString\": \"Data Source=db01\"\n    }\n  }\n}\n");
                 var run = box.Run("update-everything");
                 Assert.Equal(1, run.Code);
                 Assert.Contains("FAILED", run.Console);
                 Assert.Contains("Unknown argument 'update-everything'", run.Console);
+                Assert.False(File.Exists(box.Config("PELBENEXWebConfiguration.data")));
             }
         }
     }
